Cancelling a send should take effect promptly and leave nothing open on the service. Today the cancellation token is only looked at between steps, so a user who cancels during a long upload waits for every remaining file to go out first. When a step fails instead, the send returns without closing the file set it opened, and a cancel before anything was opened still sends a close request with no file set id. A cancel should interrupt the running upload, and any send that ends early should ask once for its open file set to be closed.

SendFiles looks at the token at the top of its loop, before each step is invoked, and nowhere else. The whole upload of all files is one step, so from the token's point of view it is a single indivisible unit. The field comment admits as much: a step already running, such as a long upload, is not interrupted. That is the step in which a user is most likely to want to cancel, because it is the only one whose duration grows with the size of the files.

The second weakness sits in the same loop. When a step returns Fail, the method returns at once, and the comment there says that every later step, including Stop, is skipped. If Start has already opened a file set and an upload then fails, nobody asks the service to close that set. The cancellation branch does call Stop, so the two early exits treat the same remote state differently for no visible reason.

The cancellation branch has the opposite fault: it calls Stop without asking whether there is anything to close. If the token is already cancelled when the loop reaches its first step on a fresh sender, _fileSetId is still null and the request body is just "fileSetId=". The same branch can also repeat a close when the cancel lands after the Stop step has finished but before the notification.

These belong together, because interrupting an upload only helps if what follows is clean. I want one rule: however the send ends, a set that is open gets one close request, and a set that is not open gets none. For that the class has to know whether a set is open, and _fileSetId alone does not say, since it keeps its value after the set is closed. So I add a private flag, _fileSetOpen, next to the token.

Start raises the flag as soon as the three values are read, and it bases it on _fileSetId alone rather than on the success of the step. A reply that names a file set but omits the server or the key still makes Start fail, yet the service has probably opened the set by then. Tying the flag to the id means that this partial reply is cleaned up too.

Stop lowers the flag before it sends its request, not after a good answer. If the regular Stop step fails, the send fails, and I do not want the cleanup to repeat immediately a request that has just been refused. Today a failing Stop step is not retried either, so one attempt per set keeps that. Stop still sends its request whenever it is called, so a direct caller gets what it gets now.

The cleanup goes into a finally block around the loop rather than into each return. A finally covers the cancelled exit, the failed exit and also an exception escaping from a step, for example if a file vanishes between the existence check and the reading of its length. On a fully successful run the Stop step has already lowered the flag, so the block does nothing and the switch to the sent texts follows as before.

For the interruption itself, checking the token between files is the cheap half, and I put that check at the top of the upload loop. It is not enough alone, because one large file would still have to run to its end. The request has to be aborted while it is in flight, and the synchronous client.Execute(request) accepts no token.

RestSharp offers ExecuteTaskAsync with a CancellationToken, which aborts the request when the token fires. I block on its result in a small helper, ExecuteUpload, so that Upload stays synchronous and returns a SendResult as now. Making the whole chain async would change the signatures of public methods that other code probably relies on through ISender, which is far more disruption than this needs. GetAwaiter().GetResult() rethrows the cancellation unwrapped, so a catch for OperationCanceledException suffices, and it becomes Fail. Other exceptions pass through untouched.

I leave the short control calls on the synchronous route. They carry little data, and the asynchronous route may not apply the same default timeout when a request sets none, so moving them could trade a small wait for a possible hang. Stop in particular must not observe the token: by the time it runs as cleanup the token is often already cancelled, and a close request bound to it would be aborted at birth.

Take two existing files, a.log and b.log, with a cancel arriving halfway through a.log. Under the present lines a.log runs to its end, b.log is then sent in full, Upload returns Success, and only at the next step does the loop see the token, call Stop and return Fail. Under the new lines the a.log request is aborted, ExecuteUpload returns Fail, b.log is never started, the finally block finds the flag set and sends one close, and SendFiles returns Fail. If the cancel falls between the two files, the check in the loop gives the same outcome.

Now take the same two files with no cancel, and a 500 answer for a.log. Today Upload returns Fail, SendFiles returns Fail, and the set stays open. Afterwards the result is still Fail and b.log is still not sent, but one close request goes out first. That is a difference a caller could notice: a failed send takes one request longer to return. The outcome of that close is ignored, as the cancellation branch ignores it now, because the send has failed either way.

There is a small race at the end of an upload. If the cancel arrives just as the last file completes, the helper may report Fail for a file the service has received in full. That costs nothing, because the loop would have refused the next step anyway and SendFiles would have returned Fail. Once the final step is running, a late cancel still does not undo it.

Tests should run against a local stub server that records requests. They should pin down that a token cancelled beforehand produces no request at all, that a cancel during a slow upload returns well before the stub would have answered and is followed by exactly one end-request, that a failed upload also yields exactly one, and that a successful run yields one and not two. It is also worth checking there that the installed RestSharp honours the upload request's timeout on the asynchronous route.

@@ -3,8 +3,9 @@
  * SendFiles runs fixed steps in order: fetch an auth token from the configured proxy, open a file
  * set, post metadata, upload each file to the server the service named, close the set, then send
  * the notification. Each step leaves its output in private fields that later steps read, so the
- * order must hold. A cancellation token is checked between steps, and StatusHeader and
- * StatusMessage expose progress text.
+ * order must hold. Cancelling stops the send between steps, between files and in the middle of an
+ * upload. However a send ends, it asks the service once to close the file set it opened.
+ * StatusHeader and StatusMessage expose progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         public string StatusHeader { get; private set; }
         public string StatusMessage { get; private set; }
         /// <summary>
-        /// Checked only between steps in SendFiles, so a step already running, such as a long
-        /// upload, is not interrupted.
+        /// Checked between steps in SendFiles and between files in Upload, and able to abort an
+        /// upload request that is already running. The short control calls are not interrupted.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// True from the moment Start learns the id of a new file set until Stop is asked to close
+        /// it. SendFiles reads it to decide whether a send that ended early left a set open.
+        /// </summary>
+        private bool _fileSetOpen;
 
         private readonly string _ticket;
         private readonly string _agentEmail;
@@ -79,21 +86,33 @@
                 () => SendNotification()
             };
 
-            foreach (var s in steps)
-            {
-                // On cancellation, the open file set is closed with Stop and the send fails, so the
-                // sending texts stay. Stop's own result is not checked.
-                if (_cancellationToken.IsCancellationRequested)
+            try
+            {
+                foreach (var step in steps)
+                {
+                    // On cancellation no further step is started and the send fails, so the
+                    // sending texts stay.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        return SendResult.Fail;
+                    }
+
+                    // The first failing step ends the send at once, and every later step is
+                    // skipped. An upload interrupted by cancellation also ends up here.
+                    if (step.Invoke() == SendResult.Fail)
+                    {
+                        return SendResult.Fail;
+                    }
+                }
+            }
+            finally
+            {
+                // After a complete run the Stop step has already closed the set. Otherwise the
+                // send was cancelled, failed or threw, and a set still open is closed here.
+                // Stop's own result is not checked, since the send has failed either way.
+                if (_fileSetOpen)
                 {
                     Stop();
-                    return SendResult.Fail;
-                }
-
-                // The first failing step ends the send at once, and every later step, including
-                // Stop, is skipped.
-                if (s.Invoke() == SendResult.Fail)
-                {
-                    return SendResult.Fail;
                 }
             }
             StatusHeader = Resources.SentHeader;
@@ -160,6 +179,9 @@
             _fileSetId = @params.FirstOrDefault(r => r.Name == "fileSetId")?.Value;
             _uploadServer = @params.FirstOrDefault(r => r.Name == "server")?.Value;
             _apiKey = @params.FirstOrDefault(r => r.Name == "apiKey")?.Value;
+            // A set the service has named needs closing even if another value is missing and this
+            // step fails.
+            _fileSetOpen = _fileSetId != null;
             if (_fileSetId == null || _uploadServer == null || _apiKey == null)
             {
                 return SendResult.Fail;
@@ -195,6 +217,13 @@
 
             foreach (var file in files)
             {
+                // Cancelling between two files gives Fail even when the earlier uploads were good,
+                // and the remaining files are not sent.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return SendResult.Fail;
+                }
+
                 // Blank paths and paths with no file on disk are skipped without any request.
                 if (string.IsNullOrWhiteSpace(file) || !System.IO.File.Exists(file))
                 {
@@ -220,7 +249,7 @@
                 request.AddParameter("partitionCount", 1);
                 request.AddParameter("partitionIndex", 0);
                 request.AddFile("file1", fileInfo.FullName);
-                result = InterpretRestResponse(client.Execute(request));
+                result = ExecuteUpload(client, request);
                 if (result == SendResult.Fail)
                 {
                     return result;
@@ -229,10 +258,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one upload request and blocks until it ends. The request is aborted as soon as
+        /// the token is cancelled, and an aborted upload counts as Fail.
+        /// </summary>
+        private SendResult ExecuteUpload(IRestClient client, IRestRequest request)
+        {
+            try
+            {
+                // Only the task-based call accepts a token. GetResult rethrows a cancellation as
+                // it is, without wrapping it in an AggregateException.
+                var response = client.ExecuteTaskAsync(request, _cancellationToken).GetAwaiter().GetResult();
+                return InterpretRestResponse(response);
+            }
+            catch (OperationCanceledException)
+            {
+                return SendResult.Fail;
+            }
+        }
+
         public SendResult Stop()
         {
-            // Closes the file set opened by Start. When Stop runs on cancellation before Start has
-            // run, _fileSetId is still null here.
+            // Closes the file set opened by Start. The flag is cleared before the request goes out,
+            // so SendFiles asks only once per set, even when this request fails. The token is not
+            // used here, because a cancelled send must still be able to close its set.
+            _fileSetOpen = false;
             var postData = $"fileSetId={_fileSetId}";
             var restClient = new RestClient(new Uri(ServiceUrl(ApiEndpoint)));
             var restRequest =
